GetTarihFormatliSn returns an empty string for a negative number of seconds, such as a duration whose target time has already passed. That reads the same as "no time". Negative values should be formatted like positive ones, with a leading minus sign, so an overdue duration is still shown.

GetTarihFormatliSn turns the text VSn into days, hours, minutes and seconds by integer division on StrToInt(VSn). It then writes each part only when it is greater than zero. For a negative input every part ends up zero or negative, because integer division truncates toward zero. So nothing is written and the result is "". For "-90061" the present lines give zm = -1, sa = -1, dk = -1 and sn = -1, and the method returns "". For "-3600" they give sa = -1 with the rest 0, and it also returns "". The caller cannot tell these from a zero or empty input.

I want to keep the existing formatting rules untouched. The parts, their suffixes, the GetLocalizedString(5836) prefix before hour, minute and second parts, and the trailing spaces all stay as they are. So I record the sign once, work on the absolute value, and put a single "-" in front of the finished text. I could instead let the negative parts through by testing `!= 0` instead of `> 0`. That would print a minus on every part, like "-1 zm -1 sa". It would also disturb the layout, so a single sign is the better choice. Parsing VSn once into a local also removes the repeated StrToInt(VSn.ToString()) calls. The division steps themselves do not change.

For edge cases, the sign is added only when something was written. An input of "0" or "-0" still returns "", and an empty VSn still returns "" through the early exit. Positive inputs follow exactly the same arithmetic as before, so "90061" still gives "1 zm " followed by the localized hour, minute and second parts. One case stays odd: int.MinValue cannot be negated within an int. Such an input is not a realistic duration, so I leave it. A test should pin down "-90061" → "-1 zm " plus the three localized parts, "-3600" → "-" + GetLocalizedString(5836) + "1 sa ", and "90061" unchanged.

With the new lines, "-90061" becomes 90061 with the sign remembered. It splits into 1 day, 1 hour, 1 minute and 1 second, and the text gains a leading "-". "-59" gives "-" + GetLocalizedString(5836) + "59 sn ".

@@ -338,13 +338,21 @@
 
         // Integer division drops the remainder; for 90061 this gives zm 1 and leaves 3661, which
         // gives sa 1, dk 1 and sn 1.
-        zm = StrToInt((StrToInt(VSn.ToString()) / 86400).ToString());
-
-        sa = StrToInt(((StrToInt(VSn.ToString()) - zm * 86400) / 3600).ToString());
-
-        dk = StrToInt(((StrToInt(VSn.ToString()) - zm * 86400 - sa * 3600) / 60).ToString());
-
-        sn = StrToInt(VSn) - zm * 86400 - sa * 3600 - dk * 60;
+        // A negative count is split as its absolute value and gets a single leading "-" at the end.
+        int toplam = StrToInt(VSn);
+        bool negatif = toplam < 0;
+        if (negatif)
+        {
+            toplam = -toplam;
+        }
+
+        zm = StrToInt((toplam / 86400).ToString());
+
+        sa = StrToInt(((toplam - zm * 86400) / 3600).ToString());
+
+        dk = StrToInt(((toplam - zm * 86400 - sa * 3600) / 60).ToString());
+
+        sn = toplam - zm * 86400 - sa * 3600 - dk * 60;
 
         if (zm > 0)
         {
@@ -368,6 +376,11 @@
             str = str + GetLocalizedString(5836) + sn.ToString() + " sn ";
         }
 
+        if (negatif && str != "")
+        {
+            str = "-" + str;
+        }
+
         return str;
     }
 }
